The form page generator keeps its nesting by hand: every opening tag raises an indentation counter, every closing tag lowers it, and nothing checks that the two belong together. One forgotten or swapped closing line in a layout method silently yields a broken Razor page. The markup that opens a row's nested table is also copied across three layouts. We want closing tags checked against what is really open, and generation of a form to stop with a clear error when its markup does not balance. The markup produced for today's forms must stay exactly as it is.

The layout methods write one line per tag, and each line carries its own piece of bookkeeping. An opening tag is written at `indentationLevel++`, a closing tag at `--indentationLevel`, and the tag name is just text inside the string. The counter knows how deep the markup is, but not what it is inside of. Whether a `</td>` really closes a `<td>` depends entirely on the author having lined up two methods that may sit far apart.

The pairs are indeed spread out. `startTabGroup` opens up to six elements, `endTabGroup` closes three of them, and `endWidgetRow` closes the rest. `addLabelAndWidget` opens a container cell, a table, a row and a cell, and closes only the last. These splits are deliberate, because adjacent widgets have to join the open row, but they make the balance hard to confirm by reading one method.

I see no sequence in these methods that is unbalanced today, so this is not a repair of a wrong page. The weakness is that a slip would go unnoticed. Suppose `endTabGroup` lost its `</div>` line. The present code would write `</BlazorBootstrap.Tabs>`, then `</td>` with the div still open, and every later line would sit one level too deep. The form would end at level 5 rather than 4, and nothing looks at that value.

The smallest remedy would be to compare the counter with 4 once the form is finished. That catches a missing line, but not a swap: a `</tr>` written where `</table>` belongs lowers the counter just as well. The counter simply does not hold the information needed, so I want to record the names of the open elements instead.

So I keep a stack, `openElements`, and let `openElement` and `closeElement` be the only way for the layout methods to write a structural tag. `openElement` writes the start tag at the current level and pushes the name. `closeElement` takes the name the caller expects to close, compares it with the top of the stack, pops it and writes the end tag. The comparison is case-sensitive, which suits component names such as `BlazorBootstrap.Tab`.

I considered a `closeElement` without an argument that closes whatever is on top. It could never write a mismatched tag, but it would hide the mistake: one call too few would shift the structure while staying well formed. Passing the name keeps the end methods readable as markup and turns the expectation into a check.

With the stack in place, a separately maintained level would be a second copy of the same fact. `indentationLevel` therefore becomes a computed property, the base of 4 plus the number of open elements. Code that only reads it, such as `addWidgetCore`, needs no change. The reset for each form view becomes `openElements.Clear()`, which matters because an earlier form that failed could leave names behind.

Take a form with one labelled widget. Today the outer table is written at 4 and the row at 5, so the label cell opens and closes at 6. The container cell, nested table, nested row and inner cell follow at 6, 7, 8 and 9, the widget lands at 10 and its cell closes at 9. With the stack, two names are open when the label cell starts, so the level is 4 + 2 = 6. Before the widget six names are open, which gives 10, and the inner cell closes at 9 once its name is popped. `endWidgetRow` then closes at 8, 7, 6 and 5, and `endForm` at 4, in both versions.

Now take the slip from before, a missing `closeElement("div")` in `endTabGroup`. After the tabs are closed the top of the stack is `div`, so `closeElement("td")` throws with the text "cannot close <td>, the innermost open element is <div>". The message names both elements, which points straight at the method at fault.

The name check alone has one hole. The form contains nested tables, so `endForm` could close an inner table left open and be satisfied. For that reason I also test, right after `endForm()`, that the stack is empty, and otherwise throw an exception that names the form view and the innermost open element. This happens before the page text is put together, so an unbalanced buffer never reaches the template. I use a plain `Exception` for both cases, since these are programming errors nobody is expected to handle selectively.

The three copies of the nested table opening are the other half of the problem. `addLabelAndWidget`, `addWidgetWithLabelOnTop` and `startTabGroup` each write a container cell, a table with the optional full width class, a row and a top-aligned cell, and then set `insideTrailingWidgets`. Only the attributes of the container cell differ. I move this into `startTrailingWidgets`, which takes those attributes, so the flag and the elements that `endWidgetRow` closes because of it are set together.

While doing that, one branch in `addWidgetWithLabelOnTop` turns out to be unreachable. Its second test of `insideTrailingWidgets` comes after a block that either found the flag set or set it, so the else part with `firstWidgetContainer` and `widgetContainer` can never run. Only the plain top-aligned cell is ever written there, and I keep just that. The choice between the two container classes remains where it has an effect, on the container cell itself.

For callers nothing changes in shape. `ApplicationGenerator` constructs the generator with the same four arguments and takes the step number back from `Generate()`. The new exceptions would surface through that call, but no path I can follow in the layout methods triggers them. Whether they are caught further up still has to be checked, though a failure while generating is preferable to a page that breaks later.

A test should pin the text of the generated page before and after, character for character, for a few forms: one labelled widget, a second row so that both container classes appear, a label-on-top widget with an adjacent one, an unnamed widget, and a tab group followed by an adjacent widget without a tab. Generating two forms with the same instance should also show that the second starts at level 4 again. The error paths are only reachable through a faulty layout method, so they would need direct access to the private helpers, and I would not widen their visibility for that.

@@ -3,9 +3,10 @@
  * Generate applies the accent colours to default.css, copies the user entry point images, writes
  * the shared Forms/EmbeddedFormViewWidget.razor, and then writes a .razor, .razor.cs and
  * .razor.css file per form view under Forms/<entity>. The markup for one form is built in the
- * widgetsContent buffer by a small state machine. The indentation level and the row, tab-group and
- * trailing-widget flags record which HTML table elements and Blazor tabs are open, and each start
- * method that raises the level has an end method that lowers it by the same amount.
+ * widgetsContent buffer by a small state machine. A stack holds the names of the open HTML and
+ * Blazor elements, which gives the indentation level and lets every closing tag be checked, while
+ * the row, tab-group and trailing-widget flags decide where the next widget goes. A form whose
+ * elements do not balance stops the generation with an exception.
  * generateRazorViewFile resets that state for every form view, so one instance generates forms one
  * after another and holds per-form state while doing so.
  */
@@ -41,11 +42,18 @@
     private StringBuilder widgetsContent;
 
     /// <summary>
-    /// Level for the next emitted line. Every element opened through a start step increments it
-    /// after writing, and every close decrements it before writing, so a balanced form returns to
-    /// the starting value of 4.
-    /// </summary>
-    private int indentationLevel;
+    /// Names of the elements open at the current position, innermost on top. Apart from the reset
+    /// per form view only openElement and closeElement change it; a balanced form leaves it empty.
+    /// </summary>
+    private readonly Stack<string> openElements = new Stack<string>();
+    /// <summary>
+    /// Level of the form's outermost table inside the .razor template.
+    /// </summary>
+    private const int baseIndentationLevel = 4;
+    /// <summary>
+    /// Level for the next emitted line, one deeper for every open element.
+    /// </summary>
+    private int indentationLevel => baseIndentationLevel + openElements.Count;
     /// <summary>
     /// Stays true until the first widget row is closed; while set, container cells get the
     /// firstWidgetContainer class instead of widgetContainer.
@@ -186,7 +194,7 @@
       // Resets all layout state, since the fields still hold the closing state of the previous
       // form view.
       widgetsContent = new StringBuilder();
-      indentationLevel = 4;
+      openElements.Clear();
       firstWidgetRow = true;
       insideWidgetRow = false;
       insideTabGroup = false;
@@ -210,6 +218,12 @@
         if(insideTabGroup) endTabGroup();
         if(insideWidgetRow) endWidgetRow();
         endForm();
+
+        // endForm may have closed a nested table by mistake, so the stack itself is checked too.
+        if (openElements.Count > 0)
+        {
+          throw new Exception($"form view \"{formView.Fullname}\" leaves <{openElements.Peek()}> open");
+        }
       }
 
       // The $$ raw string keeps the single braces of the Razor code literal; only
@@ -250,6 +264,37 @@
       widgetsContent.AppendLine(generateWidget(indentationLevel, projectName, widget));
     }
 
+    /// <summary>
+    /// Writes a start tag at the current level; everything after it is one level deeper until
+    /// closeElement is called with the same name.
+    /// </summary>
+    private void openElement(string name, string? attributes = null)
+    {
+      var startTag = string.IsNullOrEmpty(attributes) ? $"<{name}>" : $"<{name} {attributes}>";
+      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel)}{startTag}");
+      openElements.Push(name);
+    }
+
+    /// <summary>
+    /// Writes the end tag of the innermost open element. Throws when that element is not the
+    /// expected one, because the markup would be broken from here on.
+    /// </summary>
+    private void closeElement(string name)
+    {
+      if (openElements.Count == 0)
+      {
+        throw new Exception($"cannot close <{name}>, no element is open");
+      }
+
+      if (openElements.Peek() != name)
+      {
+        throw new Exception($"cannot close <{name}>, the innermost open element is <{openElements.Peek()}>");
+      }
+
+      openElements.Pop();
+      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel)}</{name}>");
+    }
+
     private void addWidget(string? projectName, FormViewWidget widget)
     {
       // Adjacency is honoured only when there is something to join: a tab widget joins an open tab
@@ -378,38 +423,26 @@
     /// </summary>
     private void addLabelAndWidget(string? projectName, FormViewWidget widget)
     {
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td class=\"noBorder labelContainer\">");
+      openElement("td", "class=\"noBorder labelContainer\"");
       addLabel(widget);
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</td>");
+      closeElement("td");
 
       if (insideTrailingWidgets)
       {
         // A widget that joins the row already sits inside the nested row, so it only needs its own
         // full-width cell.
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td class=\"noBorder\" style=\"vertical-align: top; width: 100%;\">");
+        openElement("td", "class=\"noBorder\" style=\"vertical-align: top; width: 100%;\"");
       }
       else
       {
-        if (firstWidgetRow)
-        {
-          widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td class=\"noBorder firstWidgetContainer\" style=\"vertical-align: top; width: 100%;\">");
-        }
-        else
-        {
-          widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td class=\"noBorder widgetContainer\" style=\"vertical-align: top; width: 100%;\">");
-        }
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<table class=\"noBorder{getFullWidthClass(widget)}\">");
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<tr>");
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td class=\"noBorder\" style=\"vertical-align: top;\">");
-        // Marks the nested table as open, so adjacent widgets append cells to it and endWidgetRow
-        // closes its row and table.
-        insideTrailingWidgets = true;
+        var containerClass = firstWidgetRow ? "firstWidgetContainer" : "widgetContainer";
+        startTrailingWidgets(widget, $"class=\"noBorder {containerClass}\" style=\"vertical-align: top; width: 100%;\"");
       }
 
       addWidgetCore(projectName, widget);
       // Closes only the widget cell; the container cell, nested table and nested row remain open
       // for the rest of the row.
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</td>");
+      closeElement("td");
     }
 
     /// <summary>
@@ -421,59 +454,34 @@
     {
       if (insideTrailingWidgets)
       {
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td colspan=\"2\" class=\"noBorder\" style=\"padding-left: 1rem; vertical-align: top;\">");
+        openElement("td", "colspan=\"2\" class=\"noBorder\" style=\"padding-left: 1rem; vertical-align: top;\"");
       }
       else
       {
-        if (firstWidgetRow)
-        {
-          widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td colspan=\"2\" class=\"noBorder firstWidgetContainer\" style=\"vertical-align: top;\">");
-        }
-        else
-        {
-          widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td colspan=\"2\" class=\"noBorder widgetContainer\" style=\"vertical-align: top;\">");
-        }
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<table class=\"noBorder{getFullWidthClass(widget)}\">");
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<tr>");
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td class=\"noBorder\" style=\"vertical-align: top;\">");
-        insideTrailingWidgets = true;
-      }
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<table class=\"noBorder{getFullWidthClass(widget)}\">");
+        var containerClass = firstWidgetRow ? "firstWidgetContainer" : "widgetContainer";
+        startTrailingWidgets(widget, $"colspan=\"2\" class=\"noBorder {containerClass}\" style=\"vertical-align: top;\"");
+      }
+      openElement("table", $"class=\"noBorder{getFullWidthClass(widget)}\"");
 
       // Unnamed and BooleanForBoolean widgets get no label row.
       if (!string.IsNullOrEmpty(widget.Name) && !Equals(widget.WidgetType, WidgetTypeBase.BooleanForBoolean))
       {
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<tr>");
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td class=\"noBorder\" style=\"vertical-align: top;\">");
+        openElement("tr");
+        openElement("td", "class=\"noBorder\" style=\"vertical-align: top;\"");
         addLabel(widget);
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</td>");
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</tr>");
-      }
-
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<tr>");
-
-      if (insideTrailingWidgets)
-      {
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td class=\"noBorder\" style=\"vertical-align: top;\">");
-      }
-      else
-      {
-        if (firstWidgetRow)
-        {
-          widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td class=\"noBorder firstWidgetContainer\" style=\"vertical-align: top;\">");
-        }
-        else
-        {
-          widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td class=\"noBorder widgetContainer\" style=\"vertical-align: top;\">");
-        }
-      }
+        closeElement("td");
+        closeElement("tr");
+      }
+
+      openElement("tr");
+      openElement("td", "class=\"noBorder\" style=\"vertical-align: top;\"");
       // The four closes after the widget end its cell, its row, its own table and the cell that
       // holds that table; the container from a row start stays open for endWidgetRow.
       addWidgetCore(projectName, widget);
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</td>");
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</tr>");
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</table>");
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</td>");
+      closeElement("td");
+      closeElement("tr");
+      closeElement("table");
+      closeElement("td");
     }
 
     /// <summary>
@@ -514,9 +522,9 @@
 
     private void endTabPage()
     {
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</div>");
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</Content>");
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</BlazorBootstrap.Tab>");
+      closeElement("div");
+      closeElement("Content");
+      closeElement("BlazorBootstrap.Tab");
     }
 
     /// <summary>
@@ -524,9 +532,9 @@
     /// </summary>
     private void startTabPage(string name)
     {
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<BlazorBootstrap.Tab Title=\"{HttpUtility.HtmlEncode(name)}\">");
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<Content>");
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<div class=\"widgetContainer\">");
+      openElement("BlazorBootstrap.Tab", $"Title=\"{HttpUtility.HtmlEncode(name)}\"");
+      openElement("Content");
+      openElement("div", "class=\"widgetContainer\"");
     }
 
     /// <summary>
@@ -535,9 +543,9 @@
     /// </summary>
     private void endTabGroup()
     {
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</BlazorBootstrap.Tabs>");
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</div>");
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</td>");
+      closeElement("BlazorBootstrap.Tabs");
+      closeElement("div");
+      closeElement("td");
       insideTabGroup = false;
     }
 
@@ -550,18 +558,14 @@
     {
       if (insideTrailingWidgets)
       {
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td class=\"noBorder\" style=\"vertical-align: top;\">");
+        openElement("td", "class=\"noBorder\" style=\"vertical-align: top;\"");
       }
       else
       {
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td colspan=\"2\" class=\"noBorder\" style=\"vertical-align: top;\">");
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<table class=\"noBorder{getFullWidthClass(widget)}\">");
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<tr>");
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<td class=\"noBorder\" style=\"vertical-align: top;\">");
-        insideTrailingWidgets = true;
-      }
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<div class=\"fullwidth\">");
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<BlazorBootstrap.Tabs Style=\"margin-top: 1.0rem; clear: both;\">");
+        startTrailingWidgets(widget, "colspan=\"2\" class=\"noBorder\" style=\"vertical-align: top;\"");
+      }
+      openElement("div", "class=\"fullwidth\"");
+      openElement("BlazorBootstrap.Tabs", "Style=\"margin-top: 1.0rem; clear: both;\"");
       insideTabGroup = true;
     }
 
@@ -572,14 +576,14 @@
     {
       if (insideTrailingWidgets)
       {
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</tr>");
-        widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</table>");
+        closeElement("tr");
+        closeElement("table");
 
         insideTrailingWidgets = false;
       }
 
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</td>");
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</tr>");
+      closeElement("td");
+      closeElement("tr");
       insideWidgetRow = false;
       firstWidgetRow = false;
     }
@@ -589,14 +593,28 @@
     /// </summary>
     private void startWidgetRow()
     {
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<tr>");
+      openElement("tr");
       insideWidgetRow = true;
       insideTrailingWidgets = false;
     }
 
+    /// <summary>
+    /// Opens the container cell of a row with its nested table, nested row and first cell. The
+    /// caller's side closes only that first cell; adjacent widgets append cells to the nested row,
+    /// and endWidgetRow closes the rest.
+    /// </summary>
+    private void startTrailingWidgets(FormViewWidget widget, string containerAttributes)
+    {
+      openElement("td", containerAttributes);
+      openElement("table", $"class=\"noBorder{getFullWidthClass(widget)}\"");
+      openElement("tr");
+      openElement("td", "class=\"noBorder\" style=\"vertical-align: top;\"");
+      insideTrailingWidgets = true;
+    }
+
     private void endForm()
     {
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(--indentationLevel)}</table>");
+      closeElement("table");
     }
 
     /// <summary>
@@ -604,7 +622,7 @@
     /// </summary>
     private void startForm()
     {
-      widgetsContent.AppendLine($"{SourceCodeSettings.GetIndetation(indentationLevel++)}<table class=\"noBorder fullwidth\">");
+      openElement("table", "class=\"noBorder fullwidth\"");
     }
 
     /// <summary>
